A subject group wrapper can be given a different native pointer after it is created, but its validity is still judged against the data source that was current at construction. After a source change, a fresh pointer is reported invalid, and a dead one can be reported valid if the earlier source returns. Validity should follow the source that was current when the present pointer was assigned.

The wrapper pairs a native pointer with the GUID of the data source behind it, and IsValid rejects the pointer when the token is gone, inactive or carries another GUID. That pairing is made only once, in the constructor. NativeObject, however, is an automatic property with a public setter, so the pointer can change while m_dataSourceGuid stays as it was. From then on the GUID describes a pointer the wrapper no longer holds.

Take a wrapper built on pointer P1 while source A is current. Source B replaces A, and a caller assigns P2, which belongs to B. Today m_dataSourceGuid is still A, the comparison with B fails and IsValid returns false for a good pointer. If A then becomes current again, the same comparison succeeds and P2 counts as valid although its source has gone, which is the worse outcome because it invites use of a dangling pointer. With the new lines, assigning P2 records B, so the first check passes and the second fails, as both should.

The setter is the right place for this, since it is the one point where the pairing breaks. Asking callers to build a new wrapper would be an alternative, but it leaves a public setter that quietly gives wrong answers, and SubjectGroupElement derives from this class, so its instances carry the same setter. I move the lookup out of the constructor into a private method that both paths use. The constructor writes the backing field directly and then records after m_datenArt is set, because going through the property earlier would look up the wrong DatenArt. It still performs its lookup even when handed a null pointer.

Three edge cases matter. Assigning the address already held must not record anew, or a stale pointer could be made valid just by assigning it to itself; the price is that a new object at a reused address stays invalid unless null is assigned in between, which errs on the safe side. Assigning null needs no lookup, because a null pointer is never valid and deletion probably should not depend on the environment service. And if no token exists when a pointer is assigned, the old GUID has to be reset to Guid.Empty; simply skipping the store, as the constructor does today, would leave the previous source in place. DatenArt 999 still records nothing.

The setter now trusts that an assigned pointer belongs to the current source, exactly as the constructor already does. The comments that speak only of construction need to match. A test should pin down the A to B to A sequence with P2, reassignment of P1 after the switch staying invalid, an assignment made without a token, and 999 remaining untracked. Whether the environment service can be substituted in a test still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Holds a native subject group pointer and records at construction the GUID of the data source for
+ * Holds a native subject group pointer and records, at construction and whenever a different
+ * non-null pointer is assigned, the GUID of the data source for
  * its DatenArt. IsValid later compares that GUID with the current source to detect that the source
  * is inactive, missing or replaced. Equality and hashing compare native addresses. When AutoDelete
  * is nonzero, Dispose(bool) deletes the native object whether or not disposing is true. DatenArt
@@ -13,7 +14,28 @@
 {
     public unsafe partial class SubjectGroupNativeWrapper : Fenmelor.DataModel.INativeWrapper, IDisposable
 	{
-		public unsafe CFachGruppe* NativeObject{get; set;}
+		public unsafe CFachGruppe* NativeObject
+		{
+			get { return m_nativeObject; }
+			set
+			{
+				// The same address keeps its recorded source, so a stale pointer cannot become
+				// valid by being assigned again.
+				if (value == m_nativeObject)
+				{
+					return;
+				}
+
+				m_nativeObject = value;
+				// A null pointer is never valid, so it needs no source.
+				if (value != null)
+				{
+					RecordDataSource();
+				}
+			}
+		}
+
+		private CFachGruppe* m_nativeObject;
 
 		/// <summary>
 		/// The pointer is cleared after deletion, so IsValid returns false afterwards.
@@ -24,17 +46,24 @@
 
 		public unsafe SubjectGroupNativeWrapper(CFachGruppe* pObject, int bAutoDelete, int DatenArt)
 		{			
-			NativeObject = pObject;
+			m_nativeObject = pObject;
 			AutoDelete = bAutoDelete;
 			m_datenArt = DatenArt;
+			RecordDataSource();
+		}
 
+		/// <summary>
+		/// Ties the current pointer to the data source that is current now.
+		/// </summary>
+		private void RecordDataSource()
+		{
 			// With DatenArt 999 no GUID is recorded, and IsValid then checks only for a null
 			// pointer.
 			if (m_datenArt != 999)
 			{
 				Model.Administration.IDataSourceToken ds = MFC.Services.CEnvironmentService.GetDataSourceToken(m_datenArt);
-				// If no token exists at construction, no GUID is stored here.
-				if (ds != null){ m_dataSourceGuid = ds.Guid; }
+				// Without a token the GUID of an earlier pointer must not remain.
+				m_dataSourceGuid = (ds != null) ? ds.Guid : System.Guid.Empty;
 			}
 		}
 
@@ -52,7 +81,7 @@
 			{
 				Model.Administration.IDataSourceToken ds = MFC.Services.CEnvironmentService.GetDataSourceToken(m_datenArt);
 				// Invalid when the source token is gone, inactive, or carries a different GUID
-				// than the one recorded at construction.
+				// than the one recorded for the current pointer.
 				if (ds == null || !ds.Active || !ds.Guid.Equals(m_dataSourceGuid))
 				{
 					return false;
